In the pulse playback dialog, a thumb can be moved straight off the canvas. Neither the mouse drag nor the touch pan has any limit, so the left position can go below zero or past the canvas width, where it no longer stands for a point in the playback range.

Thumbs should stop at the canvas edges for both kinds of input. If a finger carries on past an edge and then turns back, the thumb should wait until the finger is level with it again. A thumb that already lies outside must not jump. Movement inside the canvas stays as it is.

Both ways of moving a thumb do the same unguarded arithmetic. The drag handler adds HorizontalChange to the value from Canvas.GetLeft and writes it back. The pan handler subtracts DeltaPoint.X from the same kind of value and writes that back. Neither compares the result with anything, so the canvas size plays no part in where a thumb may end up.

Take a canvas 500 wide with a thumb at 490. A drag that reports a change of 30 puts the thumb at 520 today, and a further change of 30 would put it at 550. On the other side, a thumb at 10 with a change of -25 lands at -15. With the limit in place the first case gives 500 and the last gives 0.

The limit belongs in one place, because the two handlers differ only in sign and in where the change comes from. I want a single MoveThumb that takes the thumb and the wanted change, and both handlers go through it. Clamping separately in each handler would work too, but then the range rule would exist twice and could drift apart.

The range itself needs a decision. I let the left position run from 0 to the full ActualWidth of _canvas, and do not subtract the width of the thumb. The position most likely maps onto the playback range across the whole canvas width, so stopping one thumb width early would make the last stretch unreachable. How the markup offsets the thumbs, for example with a margin that centres them, still has to be checked; if a thumb legitimately starts slightly below 0, the lower bound needs the same offset.

Simple clamping at the edge is enough for the mouse but not for touch. A WPF Thumb reports HorizontalChange relative to the thumb itself, so while the thumb is held at the edge and the pointer is beyond it, the reported change stays positive until the pointer comes back to the point where it grabbed. The drag handler can therefore ignore whatever was held back. Carrying that amount over there would count the same distance twice.

The pan delta is applied to the current position on every event, so it is evidently the step since the previous event. Travel lost at the edge is then lost for good, and on the way back the thumb would start moving at once and run ahead of the finger. I keep the held-back part in gestureOvershoot and feed it into the next step. With the thumb at 490 and a DeltaPoint.X of -30, the wanted position is 520, the thumb stops at 500 and 20 is kept. A delta of 10 then leaves it at 500 with 10 kept, and a delta of 25 moves it to 485, exactly where the present code would put it after the same three steps.

I considered remembering an unlimited position for the whole gesture instead. That would overwrite any move that something else makes to the thumb in the middle of a pan, which is plausible for the current thumb during playback. Keeping only the overshoot means every step still starts from Canvas.GetLeft, and while no edge is involved the overshoot is 0 and the arithmetic is the same as now. It has to be cleared when a gesture starts, otherwise a leftover from one thumb would delay the next.

Two odd starting positions matter. A thumb may already be outside, for instance at 520 on a canvas that is now 500 wide. A plain clamp would snap it to 500 on the first touch, so I widen the range to include the present position: a change of -5 gives 515, while a change of 5 leaves it at 520. The other is a thumb with no left position, where Canvas.GetLeft returns NaN. Today the sum is NaN as well and the thumb stays put; returning early keeps it that way and keeps NaN out of gestureOvershoot.

A test should pin down both edges for drag and pan, the three-step pan above, and a fresh gesture after one that ended beyond an edge, which must respond to its first step. It should also cover the thumb at 520 and one ordinary move inside the canvas for each input, with the pan keeping its opposite sign. The only new import is System, for Math.

@@ -2,10 +2,12 @@
  * Code-behind for the playback dialog. It reports the canvas width to the view model and moves
  * thumbs sideways, either on a mouse drag or on a touch pan. When a touch gesture starts, it finds
  * the thumb under the touch point and keeps it for the pan handler; a touch on the current
- * rectangle selects the current thumb.
+ * rectangle selects the current thumb. Thumbs stop at the canvas edges; pan travel beyond an edge
+ * is remembered, so that the thumb waits there until the finger has come back to it.
  */
 using Keysight.XFramework.Controls.Infrastructure;
 using Keysight.XFramework.Presentation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,12 @@
         /// Set on gesture start and read on each pan; when null, panning moves nothing.
         /// </summary>
         Thumb gestureTargetThumb;
+
+        /// <summary>
+        /// The part of the pan travel that a canvas edge held back, signed like a change of the
+        /// left position. It is carried into the next pan and cleared on gesture start.
+        /// </summary>
+        double gestureOvershoot;
 
         public PulsePlaybackDialogView()
         {
@@ -39,8 +47,34 @@
             Thumb thumb = sender as Thumb;
             if (thumb != null)
             {
-                Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange);
+                // The change is measured from the thumb itself, so it already contains any travel
+                // beyond an edge and the held-back part can be ignored here.
+                MoveThumb(thumb, e.HorizontalChange);
             }
+        }
+
+        /// <summary>
+        /// Moves a thumb sideways, but not beyond the canvas edges.
+        /// </summary>
+        /// <returns>The part of the change that an edge held back; 0 if all of it was applied.</returns>
+        private double MoveThumb(Thumb thumb, double change)
+        {
+            double left = Canvas.GetLeft(thumb);
+            if (double.IsNaN(left))
+            {
+                // Without a left position there is nothing to move from.
+                return 0;
+            }
+
+            // A thumb that is already outside the canvas does not jump to the edge; it can move
+            // back in, but no further out.
+            double lowest = Math.Min(0, left);
+            double highest = Math.Max(_canvas.ActualWidth, left);
+
+            double target = left + change;
+            double newLeft = Math.Max(lowest, Math.Min(highest, target));
+            Canvas.SetLeft(thumb, newLeft);
+            return target - newLeft;
         }
 
         private void Canvas_GestureStarting(object sender, TouchPositionRoutedEventArgs e)
@@ -49,6 +83,7 @@
             // coordinates before hit-testing.
             var position = e.RefElement.TranslatePoint(new Point(e.Position.X, e.Position.Y),_canvas);
             var element = _canvas.InputHitTest(position);
+            this.gestureOvershoot = 0;
             this.gestureTargetThumb = UIHelper.FindVisualParent<Thumb>(element as DependencyObject);
             if (this.gestureTargetThumb == null)
             {
@@ -66,8 +101,9 @@
             {
                
                     // A touch pan shifts the thumb by the negative of the delta's X, the opposite
-                    // sign to the drag handler.
-                    Canvas.SetLeft(gestureTargetThumb, Canvas.GetLeft(gestureTargetThumb) - e.Data.DeltaPoint.X);
+                    // sign to the drag handler. Each delta is only the latest step, so travel that
+                    // an edge held back earlier has to be added to it.
+                    gestureOvershoot = MoveThumb(gestureTargetThumb, gestureOvershoot - e.Data.DeltaPoint.X);
             }
         }
     }
